The craft slot value requirement compares the player's craft slot value with its target but keeps nothing about the number it compared. Code that wants to show the player "3 of 5", or say that two more are needed, has to dig the value out of the player meta again and redo the arithmetic.

After an evaluation, the requirement should offer the craft slot value it saw and, for an at-least comparison, how much was still missing. Both should read as unknown when no comparison has taken place with the current settings. Evaluation results, XML settings and savegames must stay as they are.

The evaluation reads CraftSlotValue from the player meta, passes it straight into EvaluateCount together with Operator, Value and 0, and returns whatever comes back. The number itself exists only as an argument of that one call. Once the method returns, the requirement still knows its target but not what it measured against it. Anyone holding the requirement gets a verdict and no way to explain it.

That matters because a requirement like this probably ends up in front of a player as a locked item or an unmet condition, where the useful message is how far along they are. A caller can rebuild that today, but only by keeping the evaluation data around, knowing that this class looks at CraftSlotValue, and repeating the subtraction. That knowledge belongs in the requirement. Requirements of this kind are created by the name "CraftSlotValue", so the code that makes them has no other reason to know which meta field is involved.

I want two read-only views for callers: the value seen by the last evaluation, and the amount missing at that moment. Both are nullable integers. A plain integer would need a sentinel, and the obvious one is already taken: Init sets Value to -1, and the XML default is -1 as well, so another -1 with a different meaning would be confusing. Null says exactly that no comparison has been made, and it is also what a freshly constructed object holds before Init has run.

The alternative is a method that takes the evaluation data and returns the current craft slot value. It avoids state, but it makes the caller keep the data, and it may answer with a different number from the one that was judged if the player meta has moved on in between. Remembering the compared value ties the displayed figure to the verdict. The price is that a requirement evaluated for several players remembers only the latest one, so the comment on the property says it belongs to the most recent evaluation. Reading it right after evaluating is the intended use.

The missing amount needs care with operators. With GREATER_THAN_OR_EQUAL the target is the number to reach, so the shortfall is Value minus the value seen, floored at zero. For any other operator that subtraction is not reliably an amount to gain: a strict comparison would be off by one, and an upper limit has nothing to gain at all. I return null there instead of a plausible but wrong number. The value seen stays available for every operator, so callers can still show it next to the target.

Take a requirement with Value 5 and GREATER_THAN_OR_EQUAL, and a player whose CraftSlotValue is 3. Today EvaluateCount receives 3, the operator, 5 and 0, and the 3 is then lost. With the change EvaluateCount receives the same four arguments, and afterwards the requirement reports 3 seen and 2 missing. If the player has 7, it reports 7 seen and 0 missing, not -2.

Evaluation can also end without comparing anything. When data is null, or its PlayerMeta is null, the method returns the default code. If the earlier 3 survived that, a caller would read a number unrelated to the latest call. So the remembered value is cleared before the null checks and set only just before the comparison. In the example, evaluating with null data after the 3 gives null for both views, while the returned code is still the default one.

The settings can change underneath a remembered value too. The missing amount is computed from the current Value and Operator, so a 3 kept from a target of 5 would turn into a shortfall of 7 if the target became 10, although nobody evaluated against 10. Init, DeepCopy, LoadXml and LoadInternal all assign these settings, so each of them clears the remembered value. In LoadXml I clear it before Value is read, because Value is already overwritten by the time an operator string can be rejected. In DeepCopy a source of another type returns false before Value and Operator are touched, so in that case the remembered value stays too.

A copy therefore starts unevaluated, which I prefer to inheriting the source's figure: the copy has not judged anyone yet. The remembered value is not written to savegames either. LoadInternal still reads an integer and then the operator, and an extra field there would put existing saves out of step. The figure is cheap to get back, since the next evaluation supplies it.

Tests should pin the 3 and 7 cases against a target of 5, plus equality at 5 giving 0 missing. They should check that both views are null before any evaluation and after one with null data or null player meta, and that the missing amount is null while the seen value is set for a different operator. One test each for copying, reloading XML and loading a save after an evaluation should show the value cleared, and a save and load round trip should show Value and Operator unchanged.

@@ -11,11 +11,31 @@
     public int Value { get; protected set; }
     public MathOperator Operator { get; protected set; }
 
+    // The player's craft slot value as compared by the most recent evaluation, whichever player
+    // that was for. Null while nothing has been compared with the current settings. This is
+    // runtime state only: it is neither cloned nor written to savegames.
+    public int? LastCraftSlotValue { get; private set; }
+
+    // How much the player was short of Value at the most recent evaluation, 0 if Value was
+    // reached. Null when LastCraftSlotValue is null, and for every operator other than
+    // GREATER_THAN_OR_EQUAL, where Value is not simply the amount to reach.
+    public int? MissingCraftSlotValue {
+      get {
+        if (LastCraftSlotValue == null || Operator != MathOperator.GREATER_THAN_OR_EQUAL) {
+          return null;
+        }
+
+        var missing = Value - LastCraftSlotValue.Value;
+        return missing > 0 ? missing : 0;
+      }
+    }
+
     public override void Init() {
       base.Init();
       // -1 is also the LoadXml default when the Value attribute is missing.
       Value = -1;
       Operator = MathOperator.GREATER_THAN_OR_EQUAL;
+      LastCraftSlotValue = null;
     }
 
     public override bool DeepCopy(FRequirement<FMetaRequirementData> otherRequirement) {
@@ -28,6 +48,8 @@
 
       Value = requirement.Value;
       Operator = requirement.Operator;
+      // The copied settings have not been evaluated by this instance yet.
+      LastCraftSlotValue = null;
       return true;
     }
 
@@ -43,6 +65,9 @@
         return false;
       }
 
+      // Cleared before Value changes, so that a rejected Op below cannot leave an old result paired
+      // with the new Value.
+      LastCraftSlotValue = null;
       Value = root.GetAttrib("Value", -1);
 
       // Unlike the other requirements here, Op has no GTE fallback, so the load fails whenever
@@ -59,6 +84,9 @@
     }
 
     protected override FRequirement<FMetaRequirementData>.EvaluateReturnCode EvaluateCore(FMetaRequirementData data) {
+      // Forget the previous result first, the early returns below compare nothing.
+      LastCraftSlotValue = null;
+
       if (data == null) {
         return default(EvaluateReturnCode);
       }
@@ -69,7 +97,9 @@
         return default(EvaluateReturnCode);
       }
 
-      return EvaluateCount(data.PlayerMeta.CraftSlotValue, Operator, Value, 0);
+      int craftSlotValue = data.PlayerMeta.CraftSlotValue;
+      LastCraftSlotValue = craftSlotValue;
+      return EvaluateCount(craftSlotValue, Operator, Value, 0);
     }
 
     public override void SaveInternal(FSavegameWriter writer) {
@@ -85,6 +115,9 @@
 
       Value = reader.ReadInt();
       Operator = reader.ReadEnum(default(MathOperator));
+
+      // Not part of the savegame, the next evaluation supplies it again.
+      LastCraftSlotValue = null;
     }
   }
 }
